A grade id of 11 has its own rank title, but its icon and both backgrounds fall back to the ones for id 0. A top-grade player therefore gets the highest title drawn on the lowest rank's art. Ids above 11 fare worse, because their title drops to the first one as well. A grade past the last available sprite should keep the highest sprite that lookup has, in all four lookups, so a promotion never looks like a demotion. Results for ids that already have their own sprite, and for negative ids, must stay as they are.

The four lookups do not agree on how far grades go. The header comment says it outright: the icon and background maps cover ids 0 to 10, while the title map covers ids 0 to 11. So the class itself treats 11 as a real grade with a title of its own, yet three of the four lookups have nothing for it and handle it as an unknown id.

The harm comes from what unknown means here. The summary on GetImmortalRankIconName says any id other than 0 to 10 falls back to the id 0 icon, and GetImmortalRankBg1 documents the same for its background. That fallback is sensible for a negative id, which is no rank at all. For an id one step above the top it is the worst possible answer, because the player jumps from the best art straight to the plainest.

Take id 11 through the present lines. GetImmortalRankTextName gives "jhdw-zi11", the last title. GetImmortalRankIconName gives "jhdw-icon-bai", GetImmortalRankBg1 gives "jhdw-di-bai1" and GetImmortalRankBg2 gives "jhdw-di-bai", which are exactly the id 0 results. With the new lines the title is unchanged, and the other three become "jhdw-icon-jin", "jhdw-di-jin1" and "jhdw-di-jin", the same names id 10 gets.

The smallest remedy would be to let id 11 share the id 10 branch in the three shorter maps. That cures the one visible mismatch but leaves the cause alone: the next grade above would again look like the lowest rank, this time with the first title too. The rule I want is about the direction in which an id is out of range, so I prefer to state it once instead of adding a case for each grade that lacks art.

I also don't want to invent sprite names for grade 11. Nothing in these lines suggests that an icon or background numbered for it exists, and a name with no sprite behind it would probably show up as a blank image. Reusing the id 10 art relies only on names the class already returns, so it needs no new assets. If dedicated art arrives later, it can simply take the place of the reuse.

The shape is a small private helper, CapGrade, which brings an id above a given top grade down to that grade and returns everything else untouched. Two constants hold the tops, 10 for the icon and backgrounds and 11 for the titles. They have to be separate: capping titles at 10 would take away the title that id 11 already has, and letting the art run to 11 would put it back on the fallback. Each lookup caps the id first and then switches on the result.

The title lookup needs the same treatment even though id 11 already works there. Today id 12 gets "jhdw-zi1", the first title. If I capped only the art, id 12 would show the best icon beside the lowest title, which is the present mismatch turned round. With the cap at 11 it gets "jhdw-zi11" next to "jhdw-icon-jin", so all four pieces tell the player the same thing.

Negative ids deliberately pass through the helper unchanged. For -1 the comparison against the top is false, so the switch still receives -1 and the fallback still gives the id 0 sprite, or the first title. Ids from 0 up to each map's top also come out as they went in, so their branches are reached as before. The helper only compares and never does arithmetic, so even the largest int is safe. The public method names, parameters and return types stay put, which means existing calls keep compiling.

What a caller would notice is limited to ids above 10 for the icon and backgrounds, and above 11 for the title. Any screen that passes a deliberately huge id to get the plain look would now get the top look; I think that is unlikely, but it still has to be checked. The comments also have to move with the behaviour, since the header and the summaries describe the old fallback. One upkeep cost remains: whoever adds art for another grade must raise the matching constant along with the new case, and I say so beside the constants.

A test should pin the edges of each map. For the icon and both backgrounds, ids 10, 11 and 12 should all give the same name, and that name should differ from the one for id 0. For the title, 10 and 11 should stay distinct while 12 equals 11. In all four, -1 should equal 0. A check that ids 3 and 4 still share a background, and that 7 still gives "jhdw-zi7", guards against the cap disturbing the ordinary range.

@@ -1,21 +1,48 @@
 /*
  * Static lookups that turn a grade id into sprite names for the rank icon, the rank title text and
  * two background styles. Each is a switch over fixed ids with a default branch, so every call
- * returns a name, and never null. The icon and background maps cover ids 0 to 10, and the title
- * map covers ids 0 to 11.
+ * returns a name, and never null. The icon and background maps have sprites for ids 0 to 10, and
+ * the title map has them for ids 0 to 11.
+ *
+ * An id above the last one in a map gets the top sprite of that map, so a very high grade never
+ * looks like the lowest rank. A negative id gets the lowest sprite.
  */
 using UnityEngine;
 
 public class ArmyRankCommon
 {
     /// <summary>
-    /// Ids 0 to 10 each get their own icon. Any other id, including negatives, falls back to the id
-    /// 0 icon.
+    /// Highest id with its own icon and backgrounds. Raise it when adding cases to those maps.
+    /// </summary>
+    private const int TopArtGrade = 10;
+
+    /// <summary>
+    /// Highest id with its own title sprite. Raise it when adding cases to the title map.
+    /// </summary>
+    private const int TopTitleGrade = 11;
+
+    /// <summary>
+    /// Brings an id above topGrade down to topGrade. Any other id is returned as it is, so negative
+    /// ids still reach the default branch of each map.
+    /// </summary>
+    private static int CapGrade(int gradeId, int topGrade)
+    {
+        if (gradeId > topGrade)
+        {
+            return topGrade;
+        }
+        return gradeId;
+    }
+
+    /// <summary>
+    /// Ids 0 to 10 each get their own icon. Ids above 10 keep the id 10 icon, "jhdw-icon-jin", and
+    /// negative ids fall back to the id 0 icon.
     /// </summary>
     public static string GetImmortalRankIconName(int gradeId)
     {
         string icon = "jhdw-icon-bai";
-        switch (gradeId)
+        int artGrade = CapGrade(gradeId, TopArtGrade);
+        switch (artGrade)
         {
             case 0:
                 icon = "jhdw-icon-bai";
@@ -59,12 +86,14 @@
 
     /// <summary>
     /// Ids 0 and 1 share the first title sprite, and ids 2 to 11 map to the sprite with the same
-    /// number, so 7 gives "jhdw-zi7". Ids outside 0 to 11 also get the first title sprite.
+    /// number, so 7 gives "jhdw-zi7". Ids above 11 keep the last title sprite, "jhdw-zi11", and
+    /// negative ids get the first one.
     /// </summary>
     public static string GetImmortalRankTextName(int gradeId)
     {
         string icon = "xj-fanren1";
-        switch (gradeId)
+        int titleGrade = CapGrade(gradeId, TopTitleGrade);
+        switch (titleGrade)
         {
             case 0:
             case 1:
@@ -109,12 +138,14 @@
 
     /// <summary>
     /// Ids 3 and 4, 5 and 6, and 7 and 8 each share a background, while 0, 1, 2, 9 and 10 get their
-    /// own. Ids outside 0 to 10 fall back to the id 0 background. Every name here ends in 1.
+    /// own. Ids above 10 keep the id 10 background, "jhdw-di-jin1", and negative ids fall back to
+    /// the id 0 background. Every name here ends in 1.
     /// </summary>
     public static string GetImmortalRankBg1(int gradeId)
     {
         string icon = "jhdw-di-bai1";
-        switch (gradeId)
+        int artGrade = CapGrade(gradeId, TopArtGrade);
+        switch (artGrade)
         {
             case 0:
                 icon = "jhdw-di-bai1";
@@ -158,12 +189,14 @@
 
     /// <summary>
     /// Same grouping as GetImmortalRankBg1, returning the names without the trailing 1, so id 6
-    /// gives "jhdw-di-cheng".
+    /// gives "jhdw-di-cheng". Ids above 10 and negative ids are handled as they are there, so id 11
+    /// gives "jhdw-di-jin".
     /// </summary>
     public static string GetImmortalRankBg2(int gradeId)
     {
         string icon = "jhdw-di-bai";
-        switch (gradeId)
+        int artGrade = CapGrade(gradeId, TopArtGrade);
+        switch (artGrade)
         {
             case 0:
                 icon = "jhdw-di-bai";
